The resampling tables can only describe an image that starts at source pixel 0. To resize a crop of a larger source, a caller has to copy the crop out first or shift every min and max by hand. The tables should optionally take a crop origin and report absolute source indices. Today's calls must keep working as they do now.

Both overloads of CalcKernels build kernels for a source run of len0 pixels that starts at index 0. Each KernelInfo gets min and max clamped to 0..len0-1 and weights normalised over exactly that range. A caller that wants to resample a window inside a bigger source can pass the window size as w and h. It then gets min..max relative to the window, not the image, and has to add the window origin to every entry itself. That is awkward, and an easy place for an off-by-one between the two axes.

I want the window origin to be an optional argument. The 4-argument entry point gains x and y, both defaulting to 0, and forwards them as an offset to the per-axis overload. I could add the offset to org_f at the top of the loop instead. Then the clamping against 0 and len0 would also need rewriting against offset and offset+len0, which touches both kernel branches. Applying the shift once, after the branch has clamped and normalised, leaves all the weight maths untouched. It only translates min and max into source coordinates just before the entry is stored in kernel_i. The renormalising loop in the shrink branch still walks the unshifted range, because the shift comes after it. Taps are still clamped to the window, so pixels outside the crop never contribute. I think that is the right crop behaviour, and the doc comments say so.

Defaults of 0 keep every existing call identical, since adding 0 to min and max changes nothing. min is a short, so the shifted value is cast back to short, the same way the branches already cast it. The window end must therefore stay within short range, which the fixed 8192-entry tables roughly imply anyway. The new optional parameter on the per-axis overload does not make calls ambiguous, because its third argument is an array.

Take len=4, len0=2, offset=10. Output pixel 0 samples org_f=-0.25 and rounds to org_i=0. Its min of -1 is clamped to 0 and max is 1. Today it stores min=0, max=1. With the new lines it stores min=10, max=11, and the two weights in kernel_w are the same as before. A test should check exactly that the weights match the offset-0 run while min and max move by the offset.

@@ -31,17 +31,24 @@
 			public int max;
 		}
 
-		public static void CalcKernels(int w, int h, int w_new, int h_new)
+		/// <summary>
+		/// Builds the tables for resampling a w x h window whose top-left corner sits at (x, y) in
+		/// the source image. The stored min..max are absolute source indices; taps are still
+		/// clamped to the window, so pixels outside it never contribute.
+		/// </summary>
+		public static void CalcKernels(int w, int h, int w_new, int h_new, int x = 0, int y = 0)
 		{
-			CalcKernels(w_new, w, kx, wx);
-			CalcKernels(h_new, h, ky, wy);
+			CalcKernels(w_new, w, kx, wx, x);
+			CalcKernels(h_new, h, ky, wy, y);
 		}
 
 		/// <summary>
 		/// Fills kernel_i[0..len) and packs the weights back to back into kernel_w, with ki
-		/// counting how many weights have been written so far.
+		/// counting how many weights have been written so far. The kernels are computed for a
+		/// source run of len0 pixels and then shifted by offset, so min..max index the run
+		/// starting at that source pixel.
 		/// </summary>
-		public static void CalcKernels(int len, int len0, KernelInfo[] kernel_i, float[] kernel_w)
+		public static void CalcKernels(int len, int len0, KernelInfo[] kernel_i, float[] kernel_w, int offset = 0)
 		{
 			float ratio = (float)len / len0;
 			float step_inv = 1f / ratio;
@@ -148,6 +155,10 @@
 						kernel_w[ke] *= weight_inv;
 				}
 
+				// Shift into source coordinates only after clamping and normalising, so the
+				// weights are unaffected by where the window sits.
+				info.min = (short)(info.min + offset);
+				info.max += offset;
 				kernel_i[new_i] = info;
 			}
 		}
